The save properties page hands the description and comment to their edit fields exactly as it receives them. Text whose lines end in a bare line feed or a bare carriage return therefore runs together on one line, because a Windows edit field only breaks at a carriage return plus line feed. Both fields should show such text with its lines intact. Text the user leaves alone must still come back exactly as it was supplied, so that opening and saving changes nothing. Text the user has changed may come back with carriage return plus line feed throughout.

setDescription and setComment pass their argument straight to setText on the matching edit, and getDescription and getComment return whatever getText gives. Nothing in between looks at line breaks. FlatEdit probably wraps the standard Windows edit control, and that control starts a new line only at a carriage return followed by a line feed. A bare line feed is drawn as a box or as nothing, depending on the system. Text that comes from a repository can easily carry bare line feeds, for instance when it was entered on another platform.

Take "first\nsecond" as a description. Under the present lines the edit receives those characters as they are, the user sees the two words on one line, and getDescription returns "first\nsecond". With the conversion in place the edit receives "first\r\nsecond" and shows two lines. If getDescription simply returned the edit's text, though, the caller would now get "first\r\nsecond", which is not what it supplied.

That second half matters as much as the display. A caller may compare the returned text with the stored one to decide whether anything changed, and even without such a check a plain open and save would rewrite the line breaks. So I keep the text each setter was given, in givenDescription and givenComment, and have the getter compare the edit's current content with the converted form of that text. If they match, the user has not touched the field and the caller gets the supplied string back. If they differ, the caller gets what the edit holds.

The obvious alternative is to convert back to bare line feeds on reading. I reject it because it would alter text the user types: a break entered in the field is a carriage return plus line feed, and callers receive it in that form today. It would also damage supplied text that already uses the Windows form. Remembering the supplied string avoids guessing which form was meant. Having every caller convert before calling the setters would spread a display concern that belongs to this page.

The conversion first reduces every pair to a single line feed, then turns any remaining carriage return into a line feed, and finally expands each line feed into the pair. Doing it in that order keeps "a\r\nb" as it is instead of doubling its break, and it copes with a mixture such as "a\nb\r\nc". Text without breaks passes through unchanged. Null needs its own branch, since Replace cannot be called on it; setText keeps receiving null as it does now, and the getter then falls back to the edit's text.

One result does change for callers. If the user appends an exclamation mark to "first\nsecond", the present getter would return "first\nsecond!", while the new one returns "first\r\nsecond!". I accept that, because the edit then holds the user's version and its breaks are at least uniform, whereas today a newly typed break would sit beside the old bare ones. Before any setter has run the remembered text is null, so both getters return the edit's content exactly as before.

commentEdit is a public field, so other code could put text into it without going through setComment. Comparing contents handles that better than a flag marking the field as modified would: different text is returned as it stands. The only odd case is outside code writing the very same text in its converted form, where the supplied variant comes back, differing only in its breaks. The number and name setters stay as they are, because those values are single-line by nature.

A test should pin down both fields separately. After setComment with "a\nb", the text of commentEdit should be "a\r\nb" while getComment returns "a\nb". The same pair of checks belongs on a bare carriage return, on text already in the Windows form and on mixed breaks. Changing the edit's text afterwards should make the getter return the new content, and a second call to the setter should replace the remembered text. A null argument should behave as it does today.

@@ -3,7 +3,9 @@
  * description) and one for version properties (comment). The constructor builds every control in
  * InitForm, applies the white background and the caller's title, then disables the name field.
  * After that, callers fill and read the page only through the get and set methods, which read or
- * write the text of the matching edit control. dispose releases the base page first and then the
+ * write the text of the matching edit control. Description and comment are shown with the line
+ * breaks an edit control needs, and are returned as supplied while the user leaves them alone.
+ * dispose releases the base page first and then the
  * private components container.
  */
 using System;
@@ -45,16 +47,14 @@
         
         public virtual String getComment()
         {
-            System.Object temp_Object;
-            // The value is whatever the comment edit holds; right after construction that is the
-            // empty string InitForm set, until setComment or the user changes it.
-            temp_Object = commentEdit.getText();
-            return ((String) temp_Object);
+            // Right after construction this is the empty string InitForm set, until setComment or
+            // the user changes it.
+            return readLines( this.commentEdit, this.givenComment );
         }
         
         public virtual String getDescription()
         {
-            return this.descriptionEdit.getText();
+            return readLines( this.descriptionEdit, this.givenDescription );
         }
         
         /// <summary>
@@ -71,7 +71,8 @@
         /// <param name="comment"> The comment to set. </param>
         public virtual void setComment( String comment )
         {
-            this.commentEdit.setText( comment );
+            this.givenComment = comment;
+            this.commentEdit.setText( toEditLines( comment ) );
         }
         
         /// <summary>
@@ -80,7 +81,8 @@
         /// <param name="description"> The description to set. </param>
         public virtual void setDescription( String description )
         {
-            this.descriptionEdit.setText( description );
+            this.givenDescription = description;
+            this.descriptionEdit.setText( toEditLines( description ) );
         }
         
         /// <summary>
@@ -102,6 +104,34 @@
             this.numberEdit.setText( number );
         }
         
+        /// <summary>
+        /// Rewrites every line break as carriage return plus line feed, the only form that an
+        /// edit control shows as a new line. Null is passed through.
+        /// </summary>
+        private static String toEditLines( String text )
+        {
+            if ( text == null )
+            {
+                return null;
+            }
+            // Existing pairs are reduced first so that they are not doubled.
+            return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", "\r\n" );
+        }
+
+        /// <summary>
+        /// Returns the supplied text, with its own line breaks, while the edit still shows it
+        /// unchanged; otherwise returns what the edit holds.
+        /// </summary>
+        private static String readLines( FlatEdit edit, String given )
+        {
+            String text = edit.getText();
+            if ( given != null && text == toEditLines( given ) )
+            {
+                return given;
+            }
+            return text;
+        }
+
         private void initUIScheme()
         {
             setBackColor( DIALOG_BACKGROUND );
@@ -215,6 +245,11 @@
             this.versionProperties.setNewControls( new Control[] {this.commentEdit, this.commentLabel} );
         }
         
+        // The texts last passed to setDescription and setComment, before their line breaks were
+        // rewritten for display.
+        private String givenDescription = null;
+        private String givenComment = null;
+
         private Container components = new Container();
         private FlatEdit numberEdit = new FlatEdit();
         private FlatLabel descriptionLabel = new FlatLabel();
